Only the S and L combo bombs shake the board when they go off; the M and XL blasts spawn their wave with no shock wave. Designers should be able to choose, from the inspector, that M and XL shake as well, with a strength in keeping with the neighbouring sizes. Existing prefabs must behave exactly as they do now until someone opts in.

After the wave explosion is initialised, the coroutine compares Type with ITEM_COMBO_S and ITEM_COMBO_L and asks for a ShockWave only for those two. Inside, S calls StartIt with 10f, 0.02f, 0.05f, and the else branch, which can only be L, uses 7.5f, 0.2f, 0.145f. An M or XL combo fails the outer condition, so nothing a designer sets can make it shake. The class offers no inspector setting for this: the limit sits in the condition itself.

I want this to be a choice and not a new default. The condition names S and L explicitly, so leaving the other two out is probably deliberate tuning, and switching them on for everyone would change how the game feels. A serialized bool that starts as false fits: prefabs saved without the field should load with it off, and designers get a checkbox with a tooltip. For the strengths I reuse the two sets of numbers already there, M taking the S set and XL taking the L set. Inventing new triples would mean guessing at how StartIt weighs its last three arguments, and exposing all of them for each size is far more than this need calls for.

The pairing has to reach the inner branch too. If I only widened the outer condition, M would fall into the else and get the L numbers. So I work out two booleans first, one for the small settings and one for the large, and let the inner test ask for the small one. With the option off, an M combo makes both false and no shock wave is requested, as today; S still gives 10f, 0.02f, 0.05f. With it on, M gives 10f, 0.02f, 0.05f and XL gives 7.5f, 0.2f, 0.145f, while S and L keep the numbers they have.

One edge needs care. StartIt reads HostingCell.CellTransform.position, and this happens after a wait, so the cell could in principle be gone by then. M and XL do not take that read today, and opting in should not give them a new way to throw halfway through the coroutine. I therefore require a live HostingCell for the two optional sizes and let them skip the shake otherwise. S and L keep their present condition untouched, and the existing null check on ShockWave.Get covers every size.

A test should run all four sizes with the option off and on, and check whether a shock wave starts and with which three numbers. The M case with the option on matters most, since it catches a wrong inner branch. A further case should opt in with no hosting cell and confirm that the M and XL shake is skipped. How the borrowed strengths feel beside the larger blasts still has to be judged in play.

@@ -12,6 +12,14 @@
 public class ComboItemExplosion : ComboItem
 {
     private readonly float MAX_TIME_DELAY_BEFORE_DESTROY = 0.7f;
+
+    /// <summary>
+    /// Lets the M and XL combos start a shock wave too. Off by default, so that only the S and L
+    /// combos shake the board.
+    /// </summary>
+    [Tooltip("Also shake the board for M (as strong as S) and XL (as strong as L) combos.")]
+    [SerializeField]
+    private bool m_ShockWaveForAllSizes = false;
 
     /// <summary>
     /// Blast radius handed to every spawned wave. It is set only in Init, so a type outside the
@@ -113,14 +121,24 @@
         WaveItemsExplosion waveItemsExplosion = waveInstanceGO.GetComponent<WaveItemsExplosion>();
         waveItemsExplosion.Init(ExplosionRadius, HostingCell, GenerateWhoDestroyMeTypeItem());
 
-        // Only the S and L combos start a shock wave. ShockWave.Get may return null, and then the
-        // shake is skipped.
-        if ((ItemType)Type == ItemType.ITEM_COMBO_S || (ItemType)Type == ItemType.ITEM_COMBO_L)
+        // The S and L combos always ask for a shock wave. M and XL do so only when the option is
+        // on and the hosting cell still exists, because the shake is placed at that cell.
+        ItemType comboType = (ItemType)Type;
+        bool includeOptionalSizes = m_ShockWaveForAllSizes && HostingCell;
+
+        // M borrows the settings of S, and XL borrows the settings of L.
+        bool useSmallShockWave = comboType == ItemType.ITEM_COMBO_S
+            || (includeOptionalSizes && comboType == ItemType.ITEM_COMBO_M);
+        bool useLargeShockWave = comboType == ItemType.ITEM_COMBO_L
+            || (includeOptionalSizes && comboType == ItemType.ITEM_COMBO_XL);
+
+        // ShockWave.Get may return null, and then the shake is skipped.
+        if (useSmallShockWave || useLargeShockWave)
         {
             ShockWave shockWave = ShockWave.Get();
             if (shockWave != null)
             {
-                if ((ItemType)Type == ItemType.ITEM_COMBO_S)
+                if (useSmallShockWave)
                     shockWave.StartIt(HostingCell.CellTransform.position, false, 10f, 0.02f, 0.05f);
                 else
                     shockWave.StartIt(HostingCell.CellTransform.position, false, 7.5f, 0.2f, 0.145f);
